Tabs and line breaks inside a header or cell are deleted outright, so "Net\nprice" becomes "Netprice" and the words run together. Let callers of the text table builder choose what text goes in place of each run of these characters inside a value. A choice that itself contains a tab or line break should be refused. Without a choice, output must stay exactly as it is today.

The sanitising helper takes a value, deletes every line feed, carriage return and tab, and then trims the result. That keeps the table well formed, but it also destroys the only thing separating two words. The existing comment says as much: a tab between two words joins them. A column name of "Net\nprice" is therefore stored as "Netprice", and nothing lets the caller ask for anything else.

I want the choice to be a property next to ItemSeparator, with an empty string as its default. Switching to a space for everybody would be simpler, but it would change the text existing callers get. Another constructor argument would work too, yet a property leaves the constructor signature alone and can still be set in an object initialiser. The helper has to stop being static, since it now depends on the builder's setting. The call that stores column names keeps its form, and row items probably reach the same helper in the same way.

Chaining Replace calls with the new text would be awkward. A Windows line break is two characters, so "Net\r\nprice" with a space would come out with two spaces. I prefer to split the value on the three characters, ignore empty pieces and join the rest with the chosen text. With a space, both "Net\nprice" and "Net\r\nprice" become "Net price". With the default, the join uses an empty string and both still become "Netprice".

Trimming has to move in front of the split. If it stayed last, "Total\n " with " / " as the replacement would end up as "Total /", because the slash is not white space. Trimming first drops breaks at the ends, so the result is "Total". This does not alter the default: the trimmed value begins and ends with a character that is not white space, or is empty, and deleting characters inside it cannot expose new spaces at the ends. Spaces next to an inner break are kept, as they are now. A replacement containing a tab or line break would put back exactly what the helper exists to keep out, so the setter throws an ArgumentException for it. A replacement containing a custom ItemSeparator is accepted, in line with the present rule that such a separator inside a value is kept.

The setting takes effect when a value is sanitised, so changing it later leaves stored column names as they are; the property's documentation should say so. The comments that speak only of removal need rewording as well. Tests should pin the default on a value with an inner tab, a single replacement for "\r\n" and for several breaks in a row, no replacement at either end of a value, and the exception for a replacement such as "\t".

@@ -25,6 +25,24 @@
     /// The string used to separate elements in a same row (default is a tab).
     /// </summary>
     public string ItemSeparator { get; set; }
+
+
+    /// <summary>
+    /// The string that takes the place of each run of tabs and line breaks inside a value (default is
+    /// empty, which removes them). Only values added after a change are affected.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the string itself contains a tab or a line break.</exception>
+    public string ProhibitedReplacement
+    {
+      get => m_strProhibitedReplacement;
+      set
+      {
+        if (value.IndexOfAny(s_chrsProhibited) >= 0)
+          throw new ArgumentException("The replacement cannot contain tabs or line breaks.", nameof(value));
+
+        m_strProhibitedReplacement = value;
+      }
+    }
 
 
     /// <summary>
@@ -57,7 +75,7 @@
 
       foreach (string strIn in strsColumns)
       {
-        // Only tab, CR and LF are removed, so a custom ItemSeparator inside a value is kept.
+        // Only tab, CR and LF are removed or replaced, so a custom ItemSeparator inside a value is kept.
         string strCell = SanitiseString(strIn);
         m_strsColumns.Add(strCell);
       }
@@ -119,22 +137,25 @@
 
 
     /// <summary>
-    /// Helper method to remove prohibited characters from items.
+    /// Helper method to remove or replace prohibited characters in items.
     /// </summary>
     /// <param name="strInput">String as provided by the user.</param>
-    /// <returns>A string where prohibited cahracters have been removed.</returns>
-    private static string SanitiseString(string strInput)
+    /// <returns>A string where prohibited characters have been removed or replaced.</returns>
+    private string SanitiseString(string strInput)
     {
-      // Characters are removed rather than replaced, so a tab between two words joins them.
-      // Surrounding spaces are trimmed afterwards.
-      return strInput.Replace("\n", string.Empty)
-                     .Replace("\r", string.Empty)
-                     .Replace("\t", string.Empty)
-                     .Trim();
+      // Trimmed first, so that tabs and line breaks at the ends never yield a replacement.
+      // Empty pieces are dropped, so a run such as CR LF is replaced only once.
+      string[] strsPieces = strInput.Trim().Split(s_chrsProhibited, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(ProhibitedReplacement, strsPieces);
     }
 
 
     #region Private fields
+
+    private static readonly char[] s_chrsProhibited = { '\n', '\r', '\t' };
+
+    private string m_strProhibitedReplacement = string.Empty;
 
     private readonly List<string> m_strsColumns;
 
